Actions and decisions that a car's controller calls cannot tell how long the current behaviour state has been running, or whether this is its first update. All they have is one shared scratch number, so timing anything means taking that slot, and work meant to happen once per state entry has nothing to key on. The scratch value also survives when a car is given a new behaviour graph, so the new start state can inherit an old timestamp. We want state age to be readable from the controller, and every state entry, including a new graph, to start clean.

The controller runs a state's actions on every pass through UpdateProcess, then checks its transitions. An action receives the controller and nothing that says whether the state was just entered or has been current for a minute. The only per-state memory on offer is CacheFloat, a single public float that goes back to -1 when TransitionToState accepts a new state. That makes it a scratch slot with one owner at a time, not a record of the state's age.

WaitTimeDecision already shows the cost. It stores Time.time in CacheFloat and later compares Time.time minus that value with its wait time. That works while it is the only user of the slot in a state. If a second decision or an action in the same state wants to remember something else, one overwrites the other. The age of a state is something the controller can know by itself, so nobody should have to spend the slot on it.

There is also a real hole in the reset. SetBehaviourGraph assigns currentState directly from the graph's StartState and never touches CacheFloat. The comment on the field promises a reset on every state change through TransitionToState, but replacing the graph is a state change that goes around it. Suppose CacheFloat holds 40 from the old graph and a new graph arrives at time 100, with a five-second wait in its start state. The decision computes 100 minus 40, which is 60, and probably reports the wait as over at once. With the reset in place the slot reads -1, and the wait probably begins at 100, assuming the decision treats -1 as unset, which the field's convention suggests.

Both problems come from having two ways to enter a state and only one of them doing any bookkeeping. I therefore want one private method, EnterState, that sets the current state, clears CacheFloat and zeroes the update count. SetBehaviourGraph and TransitionToState both go through it. Adding a second copy of the reset to SetBehaviourGraph would close today's hole, but the next piece of per-state data would have to be remembered in two places again.

For the readable part I settle on three read-only members: UpdatesInState, IsFirstUpdateInState and TimeInState. The count is the base, and the other two lean on it. Giving each decision its own keyed storage would be more general, but it asks every user to manage keys and cleanup, while the need here is only the state's age. Separate entry callbacks on actions would mean changing the action type and probably the existing assets, which is far more than this calls for.

The moment the clock starts matters. I start it in UpdateProcess, on the first update a state gets, and not inside EnterState. A graph can be assigned some time before the car is first updated, and counting that idle stretch would let a timed state expire on its first update, when its actions had run only once. It also matches how WaitTimeDecision appears to work, since that can only store a time once it is evaluated. I read Time.time, the same clock that decision uses, so the two kinds of timing stay comparable. That needs the UnityEngine import.

As an example, take a state entered by a transition at 12.00, with the following updates at 12.02 and 12.04. Today the only thing the controller can report about that state is a CacheFloat of -1, on both updates, unless something writes to it. With the new members, the update at 12.02 sees UpdatesInState at 1, IsFirstUpdateInState true and TimeInState at 0. The one at 12.04 sees 2, false and roughly 0.02. Between the transition and 12.02 the count is 0 and TimeInState is 0, so nothing leaks from the state before.

A transition whose target is the current state already counts as a change and clears CacheFloat. I keep that rule and let it restart the age as well, so a state that loops onto itself reports a first update after each loop. The comment on TransitionToState has to say so, because someone writing a one-shot action will care. The comment on CacheFloat also needs correcting, since the reset now covers a new graph too.

The failure cases keep their shape. A null graph still throws when StartState is read, before EnterState is reached. A graph with a null StartState still leaves currentState null, with a count of 0 and a TimeInState of 0. If an action swaps the graph in the middle of an update, the count drops to 0, and the next update is treated as the new state's first, which is the useful answer.

Tests should pin down the count and first-update flag over two updates after a transition, and the same after SetBehaviourGraph. They should check that CacheFloat is -1 after a graph replacement when it held something else before, that a self-transition restarts the age, and that a delay between assigning a graph and the first update adds nothing to TimeInState.

@@ -15,6 +15,7 @@
 using Brarorix.Top.Mission.QuestManager;
 using Brarorix.Top.Mission.TrafficManager;
 using Brarorix.Top.Mission.WaterManager;
+using UnityEngine;
 
 namespace Brarorix.Top.Mission.SmartCars.Behaviour
 {
@@ -23,10 +24,33 @@
         public SmartCarManager.CarContainer Car { get; private set; }
 
         /// <summary>
-        /// TransitionToState sets this back to -1 on every state change, so a value stored here
-        /// lasts only while one state stays current.
+        /// Entering a state sets this back to -1, whether by a transition or by a new graph, so a
+        /// value stored here lasts only while one state stays current.
         /// </summary>
         public float CacheFloat = -1;
+
+        /// <summary>
+        /// Number of updates the current state has begun. It is 0 between entering the state and
+        /// its first update, and 1 while its actions run for the first time.
+        /// </summary>
+        public int UpdatesInState { get; private set; }
+
+        /// <summary>
+        /// Lets an action do its work once per state entry instead of on every update.
+        /// </summary>
+        public bool IsFirstUpdateInState
+        {
+            get { return UpdatesInState == 1; }
+        }
+
+        /// <summary>
+        /// Seconds of game time since the first update of the current state, or 0 if it has not
+        /// been updated yet. Reading it leaves CacheFloat free for other uses.
+        /// </summary>
+        public float TimeInState
+        {
+            get { return UpdatesInState > 0 ? Time.time - stateStartTime : 0f; }
+        }
 
         public IPlayerManager PlayerMng { get; private set; }
         public INPCManager NPCMng { get; private set; }
@@ -42,16 +66,17 @@
 
         private CarBehaviourGraph behaviourGraph;
         private CarBehaviourState currentState;
+        private float stateStartTime;
 
 
         /// <summary>
-        /// Replacing the graph always restarts at its StartState. A null graph throws when
-        /// StartState is read.
+        /// Replacing the graph always restarts at its StartState, which is entered afresh like any
+        /// other state. A null graph throws when StartState is read.
         /// </summary>
         public void SetBehaviourGraph(CarBehaviourGraph newBehaviourGraph)
         {
             behaviourGraph = newBehaviourGraph;
-            currentState = behaviourGraph.StartState;
+            EnterState(behaviourGraph.StartState);
         }
 
         public CarBehaviourController(SmartCarManager.CarContainer car, SmartCarManager smartCarManager, IPlayerManager playerManager, INPCManager npcManager, IPoolManager poolManager, IPoliceManager policeManager, IMapManager mapManager, IPathfindManager pathfindManager, ITrafficManager trafficManager, IWaterManager waterManager, IQuestManager questManager, ISoundManager soundManager)
@@ -80,6 +105,14 @@
                 return;
             }
             
+            // The clock starts on the first update and not on entry, so time a car spends waiting
+            // to be updated does not count towards TimeInState.
+            if (UpdatesInState == 0)
+            {
+                stateStartTime = Time.time;
+            }
+            UpdatesInState++;
+
             // Actions run before transitions, so a state entered during this update first runs its
             // actions on the next update.
             ProcessActions();
@@ -138,16 +171,25 @@
         }
 
         /// <summary>
+        /// Every state change goes through here, so that no per-state data outlives its state.
+        /// </summary>
+        private void EnterState(CarBehaviourState state)
+        {
+            currentState = state;
+            CacheFloat = -1;
+            UpdatesInState = 0;
+        }
+
+        /// <summary>
         /// A null target means "no change here" and returns false, so the caller keeps looking. A
         /// non-null target counts as a change even if it is the current state, which still clears
-        /// CacheFloat.
+        /// CacheFloat and restarts UpdatesInState and TimeInState.
         /// </summary>
         private bool TransitionToState(CarBehaviourState nextState)
         {
             if (nextState != null)
             {
-                CacheFloat = -1;
-                currentState = nextState;
+                EnterState(nextState);
                 return true;
             }
 
